A plural template that is present but empty or only whitespace replaces the default challenge description, so the player sees a blank rule for some targets. Treat such a template as if it were missing, so that its plural category shows the default description.

The storage is filled in two steps: every plural category first gets the default description, and then a category gets its own text if its template key is present in templates. The second step only asks ContainsKey. A key whose value is an empty string therefore passes the check, and WithText overwrites a usable default with nothing. The fallback already exists, but a blank entry defeats it.

The check belongs at the point where text has just been read and is about to be passed to WithText. Skipping the call is enough, because the category already holds the default text from the first step. I could instead inspect the string that the resolver returns, but by then the default has been overwritten and the fallback would have to be repeated there. Whitespace should count as blank too, since it looks just as empty on screen. A small private helper that tests for null and for a zero length after Trim covers this without relying on a newer framework method.

Suppose the default is "Win {0} times" and the template for the One category is "". Today One ends up with "", and a target that resolves to One gives an empty description. With the check, the second WithText call is skipped and One keeps "Win {0} times". If the One template is "Win once", it is not blank, so it is passed on unchanged, including any surrounding spaces, because Trim is used only for the test.

A blank default description stays blank, since there is nothing better to fall back to. The comment at the top says that the key's presence decides the second call, so it has to mention blank templates as well. Tests should pin down an empty template, a whitespace-only template and a normal one, each beside a non-blank default. The class is registered by type in ChallengeRulesModule, and that registration needs no change.

@@ -2,7 +2,7 @@
  * Picks the template whose plural form fits the model's target. It builds a plural text storage
  * from the loaded templates, loads it into the shared resolver and resolves by target. In the
  * storage, every plural category first gets the default description, and WithText is then called
- * again for each category whose own template key is present.
+ * again for each category whose own template is present and not blank.
  */
 namespace BRITEVEX.ChallengeRules.Plural
 {
@@ -67,11 +67,24 @@
 				if (templates.ContainsKey(templateName))
 				{
 					var text = templates[templateName];
-					_storageBuilder.WithText(item.Key, text);
+					// A blank template counts as missing, so the category keeps the default text.
+					if (!IsBlank(text))
+					{
+						_storageBuilder.WithText(item.Key, text);
+					}
 				}
 			});
 
 			return _storageBuilder.Build();
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only text, none of which can be shown as a
+		/// challenge description.
+		/// </summary>
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
